The help pages for the fire-hydrant checks tell the user what to do but not what was found. A page recommends changing the pipe system or checking the pressure settings, yet leaves out the affected component, the limit and the actual value or excess. Someone who has only the HTML page open has to go back to the short message to judge how serious the problem is. Each hydrant page should show the values of its check in a readable form above the existing advice. The short plain-text messages and the advice itself should stay as they are.

The hydrant builders each return a plain-text sentence and an HTML page. The comments say that the sentence carries the preformatted arguments, while the paragraph of the page carries only a remedy. For `HydrantEntnahmeVolumenstromKleinerLoeschwasserbedarf` the comment even states that the HTML gives a design remedy without either value. So the numbers that triggered the message never reach the page.

The same gap exists in the other three hydrant pages. The paragraph for the flow-pressure check and the one for the static-pressure check each list six points to verify, but neither contains the limit, the component or the excess. The paragraph for the single supply line of a type S hydrant recommends a loop or an automatic flushing group and mentions neither the 1,5 litre limit nor the existing volume. In all four cases the arguments are already in scope, so no caller has to supply anything new.

I want the values in a block of their own above the advice, not merged into the advice sentence. The remedy paragraphs are complete texts, and two of them already contain a `ul` list. Splicing numbers into those sentences would mean rewriting Polish wording that is fine today. A separate block leaves each paragraph exactly as it is and puts the finding before the recommendation, which is the order in which a user needs them.

Another option is to repeat the whole plain-text sentence above the remedy, as the pages without a separate hint do according to the header comment. I decide against it because the user would then read the same long sentence twice when the message and the page appear side by side. A short table with a label and a value per row is quicker to scan, and it makes the limit and the finding easy to compare. It also suits the pressure checks, which have three values rather than two.

I write the tables directly into the four verbatim strings instead of introducing a helper. Every page in these places is spelled out in full, so a reader can see the final markup where it is produced. The tables also differ in their rows: the two pressure pages have a component row, the volume-flow page compares two arguments, and the type S page has a fixed limit. A helper covering all of that would need either a list of label and value pairs or optional parameters, which is more machinery than four small tables justify.

The two pressure pages use the same labels, including one for the maximum permitted pressure that does not say flow or static. The second list item directly below the table names the kind of pressure on each page, so the user can still tell them apart. The order of the rows is component, limit, excess, because the user first wants to know where the problem is and then how large it is.

The flow-pressure comment already gives a useful example: "5 bar", "H1" and "0.4 bar". Today the body of that page begins directly with the paragraph that starts with "Należy sprawdzić", and none of these three strings appears in it. With the table, the body first shows "Komponent" with H1, then "Maksymalne dopuszczalne ciśnienie" with 5 bar, then "Przekroczenie" with 0.4 bar. After that comes the same list of six points.

For the type S check, an existing volume of "2,1 l" currently produces a page with only the advice about the loop or the flushing group. Afterwards the table shows 1,5 litra as the maximum permitted volume and 2,1 l as the existing one. The limit stays fixed text here because the method takes only `VorhandenesVolumen`. The consequence is that the limit now stands in the page as well as in the sentence, so anyone who changes it must change both, and I say in the comment that it is fixed wording in both outputs.

The values go into the cells exactly as they arrive. Units and number formatting remain the caller's business, so "0.4 bar" keeps its decimal point even though the fixed limit is written with a decimal comma. A null or empty argument gives an empty cell beside its label, because interpolation turns null into an empty string. The row stays in place in that case, and I think that is better than silently hiding it, since the label still shows which value is absent.

Some comments have to follow. The header describes a page with a single paragraph, and that remains true, but it should now mention the table on the hydrant pages. The sentence saying that the volume-flow page has neither value would become false, so it needs new wording. The comments on the flow-pressure and type S builders should also say where the values appear in the page, because they already describe the outputs in that detail.

What a caller can notice is limited to the HTML of these four messages. The signatures remain the same, the plain-text sentences are not touched, and the advice paragraphs keep their wording. Code that compares the complete HTML of a hydrant message with a stored string would see a difference, so that is worth checking in the consumers. A view that shows the page in a very small area probably needs a look as well, because the content becomes two or three rows taller. Other pages with a remedy hint may deserve the same treatment, but I keep this to the hydrant checks.

A test should call each of the four builders with distinct argument strings and assert that every argument occurs in the HTML, in the cell next to its label. Distinct strings matter because swapping the limit and the excess would otherwise go unnoticed. For the type S page the test should also find the fixed 1,5 litra. Finally, it should check that the table stands before the advice paragraph and that this paragraph still has its present text.

@@ -2,9 +2,11 @@
  * Builds the user-facing messages for checks in heating, drainage, fire-hydrant and drinking-water
  * pipe calculations, each returned as a DitaText. Every method inserts its already formatted
  * string arguments into a Polish plain-text sentence and into a fixed HTML page. That page's
- * single paragraph carries either the same sentence or a separate remedy hint. Each method also
- * passes its own name through nameof as the third constructor argument. The methods share no state
- * and need no call order, and each call builds fresh strings from its inputs.
+ * single paragraph carries either the same sentence or a separate remedy hint. The fire-hydrant
+ * pages put a table with the values of the check above that hint, because the hint itself contains
+ * none of them. Each method also passes its own name through nameof as the third constructor
+ * argument. The methods share no state and need no call order, and each call builds fresh strings
+ * from its inputs.
  */
 using Talrovel.Messages.Contracts;
 
@@ -461,8 +463,8 @@
 
         /// <summary>
         /// Only words the comparison of the two preformatted volume flows. The caller decides when
-        /// the withdrawal falls below the fire-water demand. The HTML gives a design remedy without
-        /// either value.
+        /// the withdrawal falls below the fire-water demand. The HTML shows both values in a table
+        /// above a design remedy that does not contain them itself.
         /// </summary>
         public static DitaText HydrantEntnahmeVolumenstromKleinerLoeschwasserbedarf(string EntnahmeVolumenstrom, string Löschwasserbedarf)
         {
@@ -479,6 +481,16 @@
   </head>
   <body>
     <div class=""body taskbody"">
+        <table>
+          <tr>
+            <th align=""left"">Objętość poboru instalacji wody pitnej</th>
+            <td>{EntnahmeVolumenstrom}</td>
+          </tr>
+          <tr>
+            <th align=""left"">Zapotrzebowanie na wodę gaśniczą</th>
+            <td>{Löschwasserbedarf}</td>
+          </tr>
+        </table>
         <p class=""p"">{$"System rur musi zostać zmodyfikowany konstrukcyjnie lub hydranty ścienne muszą być zasilane przez oddzielny system podnoszenia ciśnienia zgodnie z normą DIN 14462."}</p>
     </div>
   </body>
@@ -490,8 +502,9 @@
         /// <summary>
         /// Takes three values: the allowed flow pressure, the component and the excess. For "5
         /// bar", "H1" and "0.4 bar" the sentence reads "...ciśnienie przepływu 5 bar z H1 jest
-        /// przekroczone przez 0.4 bar." The HTML lists six points to check, using the same
-        /// \r\n-separated ul pattern.
+        /// przekroczone przez 0.4 bar." The HTML shows the three values in a table, component
+        /// first. Below the table it lists six points to check, using the same \r\n-separated ul
+        /// pattern. The second point names the kind of pressure, which the table label leaves open.
         /// </summary>
         public static DitaText HydrantFliessdruckUeberschritten(string maximaler_Druck, string Bauteil, string Druckueberschuss)
         {
@@ -508,6 +521,20 @@
   </head>
   <body>
     <div class=""body taskbody"">
+        <table>
+          <tr>
+            <th align=""left"">Komponent</th>
+            <td>{Bauteil}</td>
+          </tr>
+          <tr>
+            <th align=""left"">Maksymalne dopuszczalne ciśnienie</th>
+            <td>{maximaler_Druck}</td>
+          </tr>
+          <tr>
+            <th align=""left"">Przekroczenie</th>
+            <td>{Druckueberschuss}</td>
+          </tr>
+        </table>
         <p class=""p"">{$"Należy sprawdzić     <ul>\r\n  <li>minimalne ciśnienie zasilania stopnia ciśnieniowego</li>\r\n  <li>maksymalne ciśnienie przepływu hydrantu w opcjach projektowych</li>\r\n  <li>wysokość geodezyjną hydrantu</li>\r\n  <li>przebieg rur lub strukturę sieci</li>\r\n  <li>minimalne ciśnienie zasilania hydrantu</li>\r\n  <li>konieczność zastosowania reduktora ciśnienia</li>\r\n</ul>"}</p>
     </div>
   </body>
@@ -535,6 +562,20 @@
   </head>
   <body>
     <div class=""body taskbody"">
+        <table>
+          <tr>
+            <th align=""left"">Komponent</th>
+            <td>{Bauteil}</td>
+          </tr>
+          <tr>
+            <th align=""left"">Maksymalne dopuszczalne ciśnienie</th>
+            <td>{maximaler_Druck}</td>
+          </tr>
+          <tr>
+            <th align=""left"">Przekroczenie</th>
+            <td>{Druckueberschuss}</td>
+          </tr>
+        </table>
         <p class=""p"">{$"Należy sprawdzić     <ul>\r\n  <li>minimalne ciśnienie zasilania stopnia ciśnieniowego</li>\r\n  <li>maksymalne ciśnienie spoczynkowe hydrantu w opcjach projektowych</li>\r\n  <li>wysokość geodezyjną hydrantu</li>\r\n  <li>przebieg rur lub strukturę sieci</li>\r\n  <li>minimalne ciśnienie zasilania hydrantu</li>\r\n  <li>konieczność zastosowania reduktora ciśnienia</li>\r\n</ul>"}</p>
     </div>
   </body>
@@ -544,8 +585,9 @@
         }
 
         /// <summary>
-        /// The 1.5 litre limit is part of the fixed wording, written with a decimal comma. Only the
-        /// existing volume is a parameter, shown in parentheses after the limit.
+        /// The 1.5 litre limit is part of the fixed wording in both outputs, written with a decimal
+        /// comma. Only the existing volume is a parameter. The plain text shows it in parentheses
+        /// after the limit, and the HTML shows it in the table row below the limit.
         /// </summary>
         public static DitaText HydrantTypSEinzelZuleitungsVolumen(string VorhandenesVolumen)
         {
@@ -561,6 +603,16 @@
   </head>
   <body>
     <div class=""body taskbody"">
+        <table>
+          <tr>
+            <th align=""left"">Maksymalna dopuszczalna objętość</th>
+            <td>1,5 litra</td>
+          </tr>
+          <tr>
+            <th align=""left"">Istniejąca objętość</th>
+            <td>{VorhandenesVolumen}</td>
+          </tr>
+        </table>
         <p class=""p"">{$"Należy wykonać pętlę w punkcie poboru lub umieścić automatyczną grupę spłukującą w przewodzie zasilającym."}</p>
     </div>
   </body>
